Reading a delegate user fails with a FormatException when ReceiveCopiesOfMeetingMessages or ViewPrivateItems holds 1 or 0. XML Schema allows both as boolean values, so a valid element should not stop the read. Accept 1 as true and 0 as false for both children. Text that is accepted today, including other letter cases and surrounding whitespace, must keep its meaning, and anything else must still be rejected.

Both boolean children are handled alike: if the element is not self-closing, the reader steps onto its content, takes reader.Value, and passes that string straight to System.Convert.ToBoolean. That method knows only the words true and false. The XML Schema boolean type has four legal spellings, true, false, 1 and 0, so half of them end in a FormatException. The comment beside the first conversion even names 1 as text that throws. The cause is a .NET text rule applied to an XML value.

The effect is larger than one lost flag. Nothing around the conversion catches the exception, so it leaves ReadContent and the DelegateUser is never completed. DelegateUserResponseReader and two parsers for delegate users obtain this reader for their DelegateUser elements, so one numeric boolean probably costs them the whole message and not just that user. I have not checked whether any of them catches it further up.

The obvious replacement is XmlConvert.ToBoolean, since System.Xml is already imported and it understands 1 and 0. I don't want it as a straight swap, because it is case-sensitive: True or FALSE, which convert today, would begin to throw. Instead I put the two numeric forms in front of the present conversion and let all other text fall through to Convert.ToBoolean. That only widens what is accepted. A small private helper holds the rule, so the two children cannot drift apart, and the assignments to ReceivesCopies and IsCopyOnMeeting, along with the flags set after them, stay on the same properties.

Take ReceiveCopiesOfMeetingMessages containing 1. Now, Convert.ToBoolean("1") throws before ReceivesCopies is assigned, and IsViewPrivate is not reached either. With the helper, ReceivesCopies becomes true and IsViewPrivate is then set to true. For ViewPrivateItems containing 0, the present code throws as well; afterwards IsCopyOnMeeting is false and IsDelegate is true, exactly what the word false gives. Whitespace needs care: Convert.ToBoolean already tolerates it around the words, so the numeric comparison has to trim too, or a 1 on its own indented line would still fail. The untrimmed text goes on to the fallback, so that path sees the same string as before.

Text such as yes or 2 still raises FormatException, and so does an element with separate start and end tags and nothing between them, where the value is an empty string; that is not a legal boolean and I leave it strict. The self-closing check is untouched. The header comment and the note beside the first conversion both describe the old rule, so they have to change with it. Tests should cover 1 and 0 for each child, a padded 1, True in mixed case, and one invalid word that must still throw.

@@ -1,7 +1,8 @@
 /*
  * Builds one DelegateUser from its XML element. UserId and DelegatePermissions children are each
- * read by their own registered reader over a subtree of that child. The two boolean children are
- * converted with Convert.ToBoolean. Unknown names are passed over, and a self-closing boolean tag
+ * read by their own registered reader over a subtree of that child. The two boolean children accept
+ * the XML Schema forms 1 and 0 as well as every text that Convert.ToBoolean takes.
+ * Unknown names are passed over, and a self-closing boolean tag
  * leaves the object's values as they were. DelegateUserResponseReader calls this reader for each
  * DelegateUser element inside a response message.
  */
@@ -30,6 +31,25 @@
                 ElementObjectRegistry.RegisterElement(serializer);
             }
             return serializer;
+        }
+
+        /// <summary>
+        /// Converts the text of a boolean element. XML Schema allows 1 and 0 beside true and false,
+        /// but Convert.ToBoolean rejects the numeric forms, so they are handled first. All other
+        /// text goes to Convert.ToBoolean, which accepts true or false in any letter case, with
+        /// surrounding spaces, and throws FormatException for anything else.
+        /// </summary>
+        private static bool ParseXmlBoolean(string text)
+        {
+            switch (text.Trim())
+            {
+                case "1":
+                    return true;
+                case "0":
+                    return false;
+                default:
+                    return System.Convert.ToBoolean(text);
+            }
         }
 
         public override void ReadContent(XmlReader reader, DelegateUser delegateUser)
@@ -76,10 +96,8 @@
                                 {
                                     reader.Read();
                                     string receiveCopiesText = reader.Value;
-                                    // Convert.ToBoolean accepts true or false in any letter case,
-                                    // with surrounding spaces, and throws FormatException for
-                                    // other text such as 1.
-                                    delegateUser.ReceivesCopies = System.Convert.ToBoolean(receiveCopiesText);
+                                    // Text that is no boolean, such as yes, throws FormatException.
+                                    delegateUser.ReceivesCopies = ParseXmlBoolean(receiveCopiesText);
                                     delegateUser.IsViewPrivate = (true);
                                 }
                                 break;
@@ -91,7 +109,7 @@
                                 {
                                     reader.Read();
                                     string viewPrivateText = reader.Value;
-                                    delegateUser.IsCopyOnMeeting = System.Convert.ToBoolean(viewPrivateText);
+                                    delegateUser.IsCopyOnMeeting = ParseXmlBoolean(viewPrivateText);
                                     delegateUser.IsDelegate = (true);
                                 }
                                 break;
